Switching the caustics option off in the graphics settings does not remove the caustics overlay: it still appears whenever the camera goes underwater. The water state at startup is also unreliable. Start always turns the overlay and god rays off, even if the camera has already been reported underwater, and the water shader keywords stay as they were until the first water change. The overlay should show only underwater with the option on, option changes should take effect at once, and overlay, god rays and keywords should match the known water state from Start. A missing overlay or god rays component should not break Start.

The caustics option reaches only one of the two places that draw caustics. SetCaustics hands its argument to _volumetricFogEffect and stops there, and its own comment says that the overlay is left to TogglePostEffects. TogglePostEffects in turn sets _causticOverlay.enabled to true in the underwater branch without looking at any option. So a player who turns caustics off loses them in the fog effect and still gets the overlay on every dive. To the player this is one setting, so half of it being ignored is a plain fault.

Take the saved option as false and a camera event with underwater true. Under the present lines SetCaustics(false) tells the fog effect to drop its caustics, then TogglePostEffects(true) enables the overlay, and the result is an overlay that the player has refused. With the new lines SetCaustics(false) also stores the value, and the same event computes _underwater && _caustics, which is true && false, so the overlay stays off. God rays come on in both cases, because they do not depend on this option.

The second weakness is in Start. It writes false to _causticOverlay.enabled and _godRays.enabled unconditionally, on the assumption that no camera event has arrived yet. The header says that TogglePostEffects is subscribed during Awake, after the options are applied, so there is a window between the two Unity callbacks. If an underwater report lands in that window, the toggle enables both effects and Start then switches them off. They stay off until another underwater event comes, and if Cameras reports only changes, which is probable, that means surfacing and diving again.

The third weakness concerns the shader keywords. Start does not touch WATER_ABOVE or WATER_BELOW, so neither is set by this class until the first toggle. Shader.EnableKeyword works on global state, which survives a scene load. If one scene ends underwater, WATER_BELOW is still on when the next manager starts, and the shaders go on using the underwater variant while the overlay and god rays are off. In a fresh process the opposite gap exists: neither keyword has been enabled from here at all.

All three have the same cause. The class reacts to a water event and to an option as two separate moments and remembers neither, so whichever runs later cannot take the other into account. The _above field looks like an abandoned start on remembering the water state, but none of the lines I am working on gives it a value. I replace it with _underwater, which matches the sense of the event argument and whose default of false already means above water, and I add _caustics next to it for the option.

With both inputs stored, the outcome can be worked out in one place. ApplyUnderwaterEffects sets the overlay to _underwater && _caustics and the god rays to _underwater. ApplyWaterKeywords disables one water keyword and enables the other according to _underwater. TogglePostEffects records its argument first and calls both helpers after its branches, so the two branches no longer each carry their own copy of these assignments. Neither the order of the events nor the order of the option calls then matters for the final state.

A smaller remedy would be to read Options.GraphicsSettings.Caustics directly inside TogglePostEffects. That would handle the next dive, but it would do nothing for a player who changes the option while already underwater, because no water event follows. OptionsMenu calls LoadSavedOptions on the singleton to apply changed settings, and that goes through SetCaustics. The setter therefore has to refresh the overlay itself, and to do so it needs the water state. Storing both values serves both directions and keeps the setter as the one way in for the option.

I also considered having Start simply call TogglePostEffects with the remembered state. It is tempting because it is one line, but it would do more than is wanted. The toggle also writes the main camera's background colour and switches Cameras.Depth, Cameras.Edge and the sun shafts. Start leaves those alone today, and another part of the program may have set them up deliberately for the opening moments. Splitting the overlay, god rays and keywords into helpers lets Start bring exactly those in line and leaves the cameras to real events.

Consider startup after a scene that was left underwater, with no event yet. Under the present lines Start turns the overlay and the god rays off, and WATER_BELOW remains enabled from before. With the new lines _underwater is false, so the overlay and god rays are off as now, WATER_BELOW is disabled and WATER_ABOVE is enabled. If instead an underwater event has arrived before Start and the option is on, the present lines end with both effects off, while the new ones leave both on together with WATER_BELOW.

The setter runs as part of loading the options, so during Awake it now calls ApplyUnderwaterEffects before any event can have arrived through the subscription. At that point _underwater is false, and the overlay and god rays are disabled slightly earlier than Start does it today. I see no harm in that, since they are due to be off anyway. On a later reload the god rays are given the value that the last event or Start already gave them, so only the overlay can visibly change.

There is also the matter of a missing component. Start dereferences _causticOverlay and _godRays without a check, whereas the toggle tests each before use. If either is absent, Start throws, and an absent overlay would also keep the god rays line from running. Since Start now goes through the same helper as the toggle, it picks up the existing checks, and a missing overlay no longer prevents the god rays from being set. This falls out of sharing the code rather than being a separate aim, but it is a visible difference.

I keep the order of the keyword calls: the keyword being left is disabled before the other is enabled, so shaders never see both at once. The fog effect still receives the caustics value exactly as before, behind its own check, and I place the overlay refresh ahead of it because the two do not depend on each other. TogglePostEffects keeps its signature, so the event subscription is unaffected, and LoadSavedOptions can be called as it is now. The Island scene host adds this component to a node in code, which still works because no new field needs a value from outside.

Several comments have to move with the behaviour. The one in SetCaustics says outright that the option does not go to the overlay, which becomes false. The one at the top of TogglePostEffects says the underwater branch turns on caustics and god rays, which the branches no longer do themselves. The comment in Start speaks of two effects being in the above-water state until the first event, and that no longer holds if an event comes early. The header should also mention the remembered state, since it already explains the shared state of the cached components.

Tests should pin the overlay for all four combinations of water state and option, with only underwater and option on giving an enabled overlay. They should also change the option while underwater and expect the overlay to follow without another camera event, in both directions. For startup, one case should raise an underwater event before Start and check that the god rays stay on, and another should enable WATER_BELOW beforehand and check that only WATER_ABOVE is on after Start. A last case without the overlay component should show that Start finishes and still sets the god rays.

@@ -4,7 +4,9 @@
  * effect component once. It then applies the saved options through the private setters and
  * subscribes TogglePostEffects to the camera event, which OnDestroy removes again. The cached
  * components are shared state, so GetPostEffects must fill them before LoadSavedOptions or
- * TogglePostEffects reads them. LoadSavedOptions is public so the saved options can be applied
+ * TogglePostEffects reads them. The last reported water state and the caustics option are
+ * remembered too, because the caustics overlay depends on both and either can change first.
+ * LoadSavedOptions is public so the saved options can be applied
  * again after they change.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
 {
     //--------  Fields  --------//
 
-    private bool _above;
+    // Last water state reported by the camera event. Stays false, meaning above water, until then.
+    private bool _underwater;
+    // Saved caustics option, kept so that later water changes respect it.
+    private bool _caustics;
+
     /// <summary>
     /// Effect components are looked up once in GetPostEffects and may be null if missing.
     /// TogglePostEffects and several setters check them before use.
@@ -56,10 +62,11 @@
 
     void Start()
     {
-        // Starts in the above-water state for these two effects until the first camera event
-        // arrives.
-        _causticOverlay.enabled = false;
-        _godRays.enabled = false;
+        // Matches the last reported water state, which is above water unless a camera event has
+        // already arrived. The keywords are global and outlive a scene, so they are set here too
+        // instead of keeping whatever the previous scene left behind.
+        ApplyUnderwaterEffects();
+        ApplyWaterKeywords();
     }
 
     void OnDestroy()
@@ -154,8 +161,11 @@
 
     private void TogglePostEffects(bool underwater)
     {
-        // The underwater branch turns off the Depth and Edge cameras and sun shafts, and turns on
-        // caustics and god rays. The other branch reverses each of these steps.
+        // Recorded first, because the helpers called at the end work from the stored state.
+        _underwater = underwater;
+
+        // The underwater branch turns off the Depth and Edge cameras and sun shafts, and the other
+        // branch turns them on again. Caustics, god rays and keywords follow after both.
         if (underwater)
         {
             Cameras.Main.backgroundColor = Ocean.Instance.currentUnderwaterColor;
@@ -166,21 +176,6 @@
             {
                 _sunShaftsEffect.enabled = false;
             }
-
-            if (_causticOverlay)
-            {
-                _causticOverlay.enabled = true;
-            }
-
-            if (_godRays)
-            {
-                _godRays.enabled = true;
-            }
-
-            // The keyword being left is disabled before the other is enabled, so shaders see only
-            // one of WATER_ABOVE and WATER_BELOW at a time.
-            Shader.DisableKeyword("WATER_ABOVE");
-            Shader.EnableKeyword("WATER_BELOW");
          }
         else
         {
@@ -192,17 +187,38 @@
             {
                 _sunShaftsEffect.enabled = true;
             }
-
-            if (_causticOverlay)
-            {
-                _causticOverlay.enabled = false;
-            }
-
-            if (_godRays)
-            {
-                _godRays.enabled = false;
-            }
-
+        }
+
+        ApplyUnderwaterEffects();
+        ApplyWaterKeywords();
+    }
+
+    private void ApplyUnderwaterEffects()
+    {
+        // The overlay needs both the camera underwater and the caustics option on. God rays have
+        // no option of their own and depend on the water state alone.
+        if (_causticOverlay)
+        {
+            _causticOverlay.enabled = _underwater && _caustics;
+        }
+
+        if (_godRays)
+        {
+            _godRays.enabled = _underwater;
+        }
+    }
+
+    private void ApplyWaterKeywords()
+    {
+        // The keyword being left is disabled before the other is enabled, so shaders see only
+        // one of WATER_ABOVE and WATER_BELOW at a time.
+        if (_underwater)
+        {
+            Shader.DisableKeyword("WATER_ABOVE");
+            Shader.EnableKeyword("WATER_BELOW");
+        }
+        else
+        {
             Shader.DisableKeyword("WATER_BELOW");
             Shader.EnableKeyword("WATER_ABOVE");
         }
@@ -468,8 +484,11 @@
 
     private void SetCaustics(bool caustics)
     {
-        // The caustics option goes to the volumetric fog effect, not to the caustics overlay that
-        // TogglePostEffects switches on underwater.
+        // The caustics option covers both the caustics overlay and the volumetric fog effect. The
+        // overlay is refreshed here so that a change made while underwater shows at once.
+        _caustics = caustics;
+        ApplyUnderwaterEffects();
+
         if (_volumetricFogEffect)
         {
             _volumetricFogEffect.SetCaustics(caustics);
